Editor settings that nobody has customised still add to the page's view state: saving them always yields a three-slot array, even if every slot is empty. Tracking and saving also bring the look-and-feel and client-side events objects into existence when nothing has used them. Untouched settings should save as nothing, and neither step should create those objects. View state that is already saved must still load.

SaveViewState allocates an array of three, fills it from the base state, LookAndFeel and ClientSideEvents, and returns it whatever it holds. In the view state convention a null result means there is nothing to store, and this method never gives that answer. A page with many in-place editors therefore probably carries one empty array per settings object. The same method reads both children through their getters, and the class header says those create the objects on first access, so merely asking for state builds two objects that may have nothing to say.

TrackViewState has the same habit. It calls base.TrackViewState first and then goes through the getters. The header also says that a child created while tracking is on starts tracking by itself, so a child first created here is told to track by its getter and then again by the explicit call. If I test the lookAndFeel and clientSideEvents fields instead, an existing child is tracked once by this method, and one created later joins through its getter. No change is lost: a child that does not exist has no changes, and it is tracking from the moment it appears.

In SaveViewState I use the same field tests, leave the slot of a missing child null, and return null only if all three slots are null. Returning null while still going through the getters would be a smaller change, but saving would keep creating objects, and so would tracking. Shortening the array to drop trailing nulls is another possibility, but it would vary the stored shape for little gain. Keeping three slots in the same order means that any non-empty state looks exactly as it does now.

Take settings that nobody has touched, with each part reporting null: today the result is an array holding null, null, null, and afterwards it is null. Take settings where only the base state is non-null, say x: today the result is x, null, null, and it stays x, null, null, except that the two children are no longer created to get there. If a child exists and returns a non-null state, its slot is filled as before and the array is returned.

The visible difference for a caller is that SaveViewState can now return null. Derived settings that nest this result in their own state should be fine, because a null slot already has to be tolerated, but I still have to check that each one passes it back safely. ASPxEditorBase reads LookAndFeel and ClientSideEvents from the settings through the properties, so it still gets real objects. A test should pin down null for untouched settings, the unchanged three-slot result when one part has state, and a child first used after tracking begins whose change still reaches its slot. The header comment and the summary above TrackViewState describe the old behaviour, so both need rewording.

@@ -2,7 +2,8 @@
  * Abstract base for editor settings, bound either to a standalone editor or to an in-place
  * container through the constructor or through SetEditor and SetContainer. It owns a LookAndFeel
  * and a client-side events object. Both are created on first access and start tracking if tracking
- * is already on. It saves them with its own state as a three-slot view state array. As a
+ * is already on. It saves them with its own state as a three-slot view state array, or as null
+ * when none of the three has anything to save; tracking and saving never create them. As a
  * look-and-feel owner it passes queries and change notices to the editor if one is bound and to
  * the container otherwise. Subclasses override CreateClientSideEvents to get typed events and
  * CreateEditor to build the matching control.
@@ -221,21 +222,31 @@
 			}
 		}
 		protected override object SaveViewState() {
-			// The slot order here must match LoadViewState.
+			// The slot order here must match LoadViewState. A child that was never created has
+			// nothing to save, so its slot stays null and the child is not created here.
 			object[] states = new object[3];
 			states[0] = base.SaveViewState();
-			states[1] = ((IStateManager)LookAndFeel).SaveViewState();
-			states[2] = ((IStateManager)ClientSideEvents).SaveViewState();
-			return states;
+			if (lookAndFeel != null)
+				states[1] = ((IStateManager)lookAndFeel).SaveViewState();
+			if (clientSideEvents != null)
+				states[2] = ((IStateManager)clientSideEvents).SaveViewState();
+			// With every slot empty there is no state at all, and null keeps it off the page.
+			foreach (object state in states) {
+				if (state != null)
+					return states;
+			}
+			return null;
 		}
 		/// <summary>
-		/// Tracking the children goes through their getters, so both objects exist once tracking
-		/// has begun.
+		/// Only children that already exist are tracked here. One created later starts tracking
+		/// in its getter.
 		/// </summary>
 		protected override void TrackViewState() {
 			base.TrackViewState();
-			((IStateManager)LookAndFeel).TrackViewState();
-			((IStateManager)ClientSideEvents).TrackViewState();
+			if (lookAndFeel != null)
+				((IStateManager)lookAndFeel).TrackViewState();
+			if (clientSideEvents != null)
+				((IStateManager)clientSideEvents).TrackViewState();
 		}
 
 		#region ILookAndFeelOwner implementation
